On the title screen, any release that reaches no button starts the mission, however the press came about. A press begun while the title was still transitioning in and released after it opened counts as a start. So does a press made in the first instant after the title appears, often a leftover tap from the previous screen. So does a swipe across the screen. Each of these throws the player into a mission they did not mean to begin. Only a deliberate tap on the settled title should start it, with the grace period and the allowed finger travel adjustable per scene.

Today `OnPress` passes `isPressed` to the base class and then acts only on the release. The release is turned away when the screen is not open, is transitioning or blocked, or when there is no mission. Otherwise it goes to the video booster offer or to `Mission.Instance.Begin()`. The press-down half of the gesture is never looked at. The release alone decides, so the screen cannot tell a tap from the tail end of some other gesture.

That gap gives three concrete cases. First, the player presses while the title is still transitioning and lets go once `IsTransitioning` is false. The release passes every check and the mission begins. Second, the title has just finished opening and a tap meant for the screen the player came from lands on it. Nothing holds it back. Third, the player drags a finger across the world, perhaps to look around or because they changed their mind. The release counts exactly like a tap.

I want the screen to remember the press-down. When `isPressed` is true, I record whether the press started on an open, settled title: `IsOpen`, not `IsTransitioning`, and at least `startTapDelay` seconds since `OnOpening`. I also store where the pointer was. On release, the press only counts if that flag is set and the pointer has moved no more than `startTapMaxDistance` pixels. I clear the flag on every release so a stale press can never count twice. `OnOpening` stamps the time and clears the flag, so a press left over from before the title reopened is never honoured.

The grace period is measured from `OnOpening`, which probably fires when the opening transition starts. That makes the delay overlap the transition rather than follow it, and I document it that way: seconds after the title starts opening. I use `Time.realtimeSinceStartup` rather than `Time.time`. The title may sit over a paused or slowed world, and scaled time would stretch or freeze the delay. For the pointer I use `Input.mousePosition`. UnityEngine is already imported, and Unity maps the first touch onto it by default, so the check works for both mouse and touch without knowing anything about the GUI framework's press events.

I considered checking the delay at release time instead. But then a press begun during the grace period and held past it would still count, and that is exactly the leftover tap I am trying to drop. Checking at press-down keeps the rule simple: the whole gesture must begin on a ready title.

Both values are public fields, like `cameraEaseDuration`, so they can be tuned in the inspector. The defaults are 0.3 seconds and 30 pixels. A distance of zero or less disables the travel check. A delay of zero disables the grace period, but the press still has to start on an open, settled title. The existing release checks stay as they are: `IsOpen`, `IsTransitioning`, `GUIScreenManager.IsBlocked`, the mission check, the showing video piece, `ResetVideoValue` and the lucky-view branch. The summary comment on `OnPress` needs to describe the new rule. Nothing that other code uses changes: `HubVisitedKey`, `enableWorldHub`, `ShouldShowHubHint` and the `Opening` event behave as before.

Two examples. Suppose a press-down comes while `IsTransitioning` is true and the release comes after the title is open. Today the mission begins. With the new lines `pressStartedOnTitle` is false, so the release returns early. Now suppose a press at (100, 200) on a title opened a second ago, released at (100, 300). Today that starts the mission. Now the travel is 100 pixels, over the 30 allowed, so nothing happens. The same press released at (110, 200) travels 10 pixels and starts the mission, or offers the video, just as it does today.

A test should pin down four things. A press and release within the limits after the delay still calls `Begin`. A press during the transition, or inside the delay, does not. A release beyond the distance does not. A distance setting of zero accepts any travel.

@@ -15,6 +15,19 @@
 	public float cameraEaseDuration = 0.5f;
 	public bool enableWorldHub = true;
 	public GUIButton GradeAwardButton;
+	/// <summary>
+	/// Seconds after the title starts opening during which a new press does not start the mission.
+	/// </summary>
+	public float startTapDelay = 0.3f;
+	/// <summary>
+	/// How far, in screen pixels, a press may travel before its release no longer counts as a tap.
+	/// Zero or less allows any distance.
+	/// </summary>
+	public float startTapMaxDistance = 30f;
+
+	float openedTime;
+	bool pressStartedOnTitle;
+	Vector3 pressStartPos;
 
 	/// <summary>
 	/// The hint to the world hub shows on the open title until the player has been to the hub.
@@ -51,6 +64,8 @@
 			pieces = titlePieces.ToArray();
 		}
 		base.OnOpening();
+		openedTime = Time.realtimeSinceStartup;
+		pressStartedOnTitle = false;
 		GUIPiece.Get<GUIPiece_HubScreenBackground>().Hide();
 		GradeAwardButton.Clicked += OnGradeAwardButtonClicked;
 		// The first opening on a new calendar day advances the login rewards; the novice panel shows while
@@ -72,12 +87,21 @@
 
 	/// <summary>
 	/// A tap that reaches no button starts the mission, through the video booster offer when the
-	/// lucky view is on.
+	/// lucky view is on. Only a tap that began on the open, settled title after startTapDelay and
+	/// moved no further than startTapMaxDistance counts.
 	/// </summary>
 	public override void OnPress(bool isPressed)
 	{
 		base.OnPress(isPressed);
-		if (isPressed || !IsOpen || IsTransitioning || GUIScreenManager.IsBlocked || !Mission.Instance)
+		if (isPressed)
+		{
+			pressStartedOnTitle = IsOpen && !IsTransitioning && Time.realtimeSinceStartup - openedTime >= startTapDelay;
+			pressStartPos = Input.mousePosition;
+			return;
+		}
+		bool wasTap = pressStartedOnTitle && IsWithinTapDistance();
+		pressStartedOnTitle = false;
+		if (!wasTap || !IsOpen || IsTransitioning || GUIScreenManager.IsBlocked || !Mission.Instance)
 		{
 			return;
 		}
@@ -100,6 +124,15 @@
 		}
 	}
 
+	bool IsWithinTapDistance()
+	{
+		if (startTapMaxDistance <= 0f)
+		{
+			return true;
+		}
+		return (Input.mousePosition - pressStartPos).magnitude <= startTapMaxDistance;
+	}
+
 	public override bool OnBack()
 	{
 		Yodo1SDKManager.instance.ShowExitGame();
